The field tables on the extra-field page do not show whether a field is switched on. A field that is off is still listed, but looks the same as one in use, and changing it means loading the whole row into the form and saving it again.

Show each field's state in its row, make switched-off fields stand out, and let the admin turn a field on or off directly from the list, with the usual success or failure message. Default fields should show their state but not be switchable. Reloading the page afterwards must not flip the state back.

The list on this page is built as one HTML string, one table per catalog. Each row has the catalog name, colum_text, colum_name, colum_type and colum_order, followed by two action cells. Nothing in the row comes from colum_state. The query even filters on that column, so the value is already in the reader for every row, and the page simply never prints it.

The filter makes the gap matter. It reads colum_state=1 or colum_isdef=0, so a field that is not a default is listed whatever its state. A default field appears only when its state is 1. The result is a list that mixes live and switched-off fields of the admin's own making, all painted with the same #E8F1FF background, and no way to tell them apart without opening each one.

Changing the state is just as indirect. The links handled today are mdy and del. To switch a field off, the admin follows mdy, which copies the row into the form, changes one dropdown and submits every column again. For a single on/off value that is a long way round, and it rewrites columns that nobody means to touch.

So I want two things: the state in the row, and a link beside it that sets the other state. The page already works with links carrying cd and action, so a third action fits beside the two that exist. I call it state, and it takes one more query value, to, which holds the wanted state.

The obvious shortcut is a link that just flips whatever is stored, with something like 1 minus the current value. I decide against it. The link is an ordinary GET address that stays in the browser after the click, so a reload would flip the field back, and two quick clicks would cancel out. With the target in the address, repeating the request writes the same value again and the outcome is stable.

For the words I have to stay within the texts the page already loads, since a new label would need a change outside this code. pageWords[17] and pageWords[18] are the words for state 1 and state 0. They can do all the work: the header cell joins them with a slash, the current state is printed as plain text, and the link in square brackets carries the opposite word. Labels 24 and 25 already play the same double role of header and link text.

Take a field with colid 12, colum_isdef 0 and colum_state 0. Today its row opens with the #E8F1FF background and goes from the colum_order cell straight to the action cells, exactly as it would with state 1. With the new code the row opens with #eeeeee, and a cell after the order shows pageWords[18] followed by a link labelled pageWords[17] that points to cd=12, action=state and to=1.

Following that link sets colum_state to 1, puts pageWords[10] in ShowLabel in blue and rebuilds the list, so the row comes back in the usual colour with the link now pointing to to=0. The rebuild is needed because the table is filled before the action runs; without it the admin would see a success message above a stale row. Today the same address does nothing, because state is not an action the page handles.

Default fields need care. If one were set to 0, the query would stop listing it and there would be no row left from which to turn it on again. They also have empty action cells today, so a switch would be out of line with the rest of their row. I print their state as plain text, and the update carries colum_isdef=0 in its where clause so that the rule in the display and the rule in the statement agree.

That agreement is also why the link depends on colum_isdef being exactly 0 and not merely different from 1. A row with some other value there could match the listing only through its state, so switching it off would make it vanish. It gets the text without the link, and the update would not match it either.

For the write itself I use a SqlCommand with parameters and look at the count from ExecuteNonQuery. The page has a shared helper for running a statement, but whether it returns true when no row matches is something I would have to check. Here the difference counts: a colid that no longer exists, say 999, or one that belongs to a default field, should give the failure text. A count above zero answers that directly.

Bad input ends early. If cd or to is not a number, or to is missing, parsing fails and the method returns false before any connection is opened. The same goes for to=2, because only 0 and 1 are states the list knows how to name. In each of these cases ShowLabel gets pageWords[11] in red and the list already on the page stays as it was built. In the display, any stored value other than 1 counts as off, which matches how the query treats it, and its link leads to 1.

The new header cell sits between the order header and the two action headers, and the new row cell sits in the same position, so every row keeps as many cells as the header. A catalog without fields still shows its header row, now with the extra cell. The comments that describe the page's actions and the labels also have to mention the new action and the double use of labels 17 and 18, otherwise they would no longer be accurate.

A test should pin down the round trip: a non-default field at 1 goes to 0 through the link, stays listed on a grey row, and returns to 1 through the link then offered. Repeating the to=0 request must leave it at 0. A default field must show its word without a link and keep its state when addressed by hand, with the failure text shown. Finally, to=2, a missing to and an unknown colid should all report failure and change nothing, and the mdy and del links should behave as they do today.

@@ -1,10 +1,12 @@
 /*
  * Manages the extra field definitions (Lt_catalog_colum rows) attached to each catalog, for a
  * signed-in admin. Page_Load loads the page's text strings into pageWords and fills the dropdowns
- * and per-catalog field tables through showDefault. It then handles the mdy and del links in those
- * tables, keyed by the colid in the cd query value. mdy copies a row into the form and stores its
- * colid in HiddenField1, which makes DordatoAction update that row instead of inserting a new one.
- * showDefault runs again after every successful save or delete, so the table shows the change.
+ * and per-catalog field tables through showDefault. It then handles the mdy, state and del links in
+ * those tables, keyed by the colid in the cd query value. mdy copies a row into the form and stores
+ * its colid in HiddenField1, which makes DordatoAction update that row instead of inserting a new
+ * one. state sets colum_state of a non-default field to the value in the to query value.
+ * showDefault runs again after every successful save, switch or delete, so the table shows the
+ * change.
  */
 using System;
 using System.Web;
@@ -81,6 +83,22 @@
                         Conn.Close();Conn = null;
                     }
 
+                    if (Request.QueryString["action"] == "state")
+                    {
+                        if (setColumState(Request.QueryString["cd"], Request.QueryString["to"])==true)
+                        {
+                            ShowLabel.Text = "<font color=\"#0000cc\">"+pageWords[10]+"</font>";
+                            // The table was built before the switch, so it is rebuilt here to show
+                            // the new state.
+                            showDefault();//显示默认
+                            return;
+                        }
+                        else
+                        {
+                            ShowLabel.Text = "<font color=\"#ff0000\">"+pageWords[11]+"</font>";
+                        }
+                    }
+
                     if (Request.QueryString["action"] == "del")
                     {
                         int colid;
@@ -213,23 +231,42 @@
             Conn = new SqlConnection(Conn_class.Return_Conn());//栏目属性
             Conn.Open();
             // Fields with colum_isdef 0 are always listed; default fields are listed only when
-            // colum_state is 1.
+            // colum_state is 1. A field switched off through its state link therefore keeps its
+            // row, and with it the link that switches it on again.
             Lt_SqlCommand = new SqlCommand("select * from Lt_catalog_colum where catalogid=" + sql数据读取Reader_["catalogid"].ToString().Trim() + " and (colum_state=1 or colum_isdef=0) order by colum_order ASC", Conn);
             sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
             
             Str_cotas += "<table width=\"98%\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\" bgcolor=\"#dedede\">";
             // Every catalog gets its own table and header row, even when it has no listed fields.
-            // Labels 24 and 25 serve both as headers and as link texts.
-            Str_cotas += "<tr bgcolor=\"#f6f6f6\"><td height=\"30\" align=\"center\">&nbsp;"+pageWords[19]+"</td><td align=\"center\">&nbsp;"+pageWords[20]+"</td><td align=\"center\">&nbsp;"+pageWords[21]+"</td><td align=\"center\">&nbsp;"+pageWords[22]+"</td><td align=\"center\">&nbsp;"+pageWords[23]+"</td><td align=\"center\">&nbsp;"+pageWords[24]+"</td><td align=\"center\">&nbsp;"+pageWords[25]+"</td></tr>";
+            // Labels 24 and 25 serve both as headers and as link texts, and so do 17 and 18, which
+            // together head the state column.
+            Str_cotas += "<tr bgcolor=\"#f6f6f6\"><td height=\"30\" align=\"center\">&nbsp;"+pageWords[19]+"</td><td align=\"center\">&nbsp;"+pageWords[20]+"</td>";
+            Str_cotas += "<td align=\"center\">&nbsp;"+pageWords[21]+"</td><td align=\"center\">&nbsp;"+pageWords[22]+"</td><td align=\"center\">&nbsp;"+pageWords[23]+"</td>";
+            Str_cotas += "<td align=\"center\">&nbsp;"+pageWords[17]+"/"+pageWords[18]+"</td>";
+            Str_cotas += "<td align=\"center\">&nbsp;"+pageWords[24]+"</td><td align=\"center\">&nbsp;"+pageWords[25]+"</td></tr>";
             while (sql数据读取Reader.Read())
             {           
-                Str_cotas += "<tr bgcolor=\"#E8F1FF\">";
+                // A field that is switched off gets a grey row, so it stands apart from the ones
+                // in use.
+                string str_state = sql数据读取Reader["colum_state"].ToString().Trim();
+                if (str_state == "1")
+                {
+                    Str_cotas += "<tr bgcolor=\"#E8F1FF\">";
+                }
+                else
+                {
+                    Str_cotas += "<tr bgcolor=\"#eeeeee\">";
+                }
                 Str_cotas += "<td height=\"30\" align=\"center\">&nbsp;" + sql数据读取Reader_["catalog_name"].ToString().Trim() + "</td>";
                 Str_cotas += "<td align=\"center\">&nbsp;" + sql数据读取Reader["colum_text"].ToString().Trim() + "</td>";
                 Str_cotas += "<td align=\"center\">&nbsp;" + sql数据读取Reader["colum_name"].ToString().Trim() + "</td>";
                 Str_cotas += "<td align=\"center\">&nbsp;" + sql数据读取Reader["colum_type"].ToString().Trim() + "</td>";
                 Str_cotas += "<td align=\"center\">&nbsp;" + sql数据读取Reader["colum_order"].ToString().Trim() + "</td>";
                                 
+                // Only fields with colum_isdef 0 get the switch link, because only they stay
+                // listed once they are off.
+                Str_cotas += "<td align=\"center\">&nbsp;" + columStateText(sql数据读取Reader["colid"].ToString().Trim(), str_state, sql数据读取Reader["colum_isdef"].ToString().Trim() == "0") + "</td>";
+
                 // Default fields get empty action cells, so they cannot be edited or deleted from
                 // this page.
                 if (sql数据读取Reader["colum_isdef"].ToString().Trim() == "1")//默认属性
@@ -255,6 +292,55 @@
 
         ShowColumData.Text = Str_cotas;
     }
+    //状态文字和切换链接
+    protected string columStateText(string str_colid, string str_state, bool canSwitch)
+    {
+        // These are the words of the colum_state dropdown. Any value but 1 counts as off.
+        string str_now = pageWords[18];
+        string str_other = pageWords[17];
+        string str_to = "1";
+        if (str_state == "1")
+        {
+            str_now = pageWords[17];
+            str_other = pageWords[18];
+            str_to = "0";
+        }
+
+        if (canSwitch == false)
+        {
+            return str_now;
+        }
+        // The link carries the wanted state, not a flip, so reloading the page after a click
+        // leaves the field as it is.
+        return str_now + " [<a href=\"setcolum.aspx?cd=" + str_colid + "&action=state&to=" + str_to + "\">" + str_other + "</a>]";
+    }
+    //切换状态
+    protected bool setColumState(string str_colid, string str_to)
+    {
+        bool selfOK = false;
+        int colid;
+        int stateNo;
+        if (int.TryParse(str_colid, out colid) == false || int.TryParse(str_to, out stateNo) == false)
+        {
+            return false;
+        }
+        if (stateNo != 0 && stateNo != 1)
+        {
+            return false;
+        }
+
+        Conn = new SqlConnection(Conn_class.Return_Conn());
+        Conn.Open();
+        // Default fields are left out: once off they would no longer be listed. No matching row
+        // counts as a failure.
+        Lt_SqlCommand = new SqlCommand("update Lt_catalog_colum set colum_state=@colum_state where colid=@colid and colum_isdef=0", Conn);
+        Lt_SqlCommand.Parameters.AddWithValue("@colum_state", stateNo);
+        Lt_SqlCommand.Parameters.AddWithValue("@colid", colid);
+        selfOK = Lt_SqlCommand.ExecuteNonQuery() > 0;
+        Lt_SqlCommand.Dispose();
+        Conn.Close(); Conn = null;
+        return selfOK;
+    }
     //检查是否登录
     protected bool checkedUlogin()
     {
